ScrollableStackPanel works out its scroll buttons twice, once for vertical and once for horizontal stacking. The two branches in Layout follow the same steps and differ only in whether they use heights or widths, and the button click handler and ButtonSize repeat the same orientation split. A fix to the scrolling rules has to be made in both branches, and it is easy to miss one. The fitting rules should be stated once and apply to whichever direction the panel stacks. Button visibility, panel size, click scrolling and ButtonSize must behave exactly as they do today in both orientations.

Layout holds the rules for fitting the scroll buttons, and it states them twice. The vertical branch sets sp.Height from ContentBounds.Height, runs base.Layout(g), then decides on the previous button and the next button. The horizontal branch does the same with Width and pos.X. When I compare the branches step by step, the only difference is the axis. The comments that explain the rules exist only in the vertical branch, so someone who reads the horizontal one has to infer that they apply there too.

There is a second layer of repetition inside each branch. Showing the previous button and showing the next button are the same action: enable it, make it visible, and, when ForceScrollButtons is false, take the button's size off the panel and lay out again. That block therefore appears four times in one method. A change to how the panel makes room for a button needs four matching changes, and a Height left in the horizontal half would still compile.

The same split appears in two smaller places. Button_Click computes a value called deltaY and then uses it as an X offset when the panel is horizontal, which needs a comment to excuse the name. ButtonSize chooses between Height and Width in its getter and again in its setter. Both are answering the question Layout asks, namely which dimension lies along the stacking direction.

So the cause is that the class has no way to say "size along the stacking axis". I want three small private helpers for that. GetAxisLength and SetAxisLength read and write an element's height when the orientation is vertical and its width otherwise. SelectByAxis takes a horizontal and a vertical integer and returns the one that applies, which covers values that do not belong to an element, such as the components of pos and of ContentBounds.

With those in place, Layout needs only one sequence: size the panel, lay it out, test the previous button, test the next button. The repeated action for a button becomes ShowScrollButton, which receives the button, the panel and the Graphics object. It has to call base.Layout(g), as the present branches do, and not the override. Layout only reaches SetDirty(false) at its end, so calling the override from the helper would probably re-enter the whole calculation while the panel is still dirty.

I considered keeping the two branches and extracting only the button action. That would cut the four copies to one call each, but the two comparisons and the initial sizing would still be written per axis, and those are the parts where a sign or a bound is easiest to get wrong. I also considered separate horizontal and vertical strategy objects, but that is far too much structure for a choice between two properties.

The order of the steps matters more than their form. The next-button test has to read the panel's length after the previous button has taken its share, because the shrunken panel moves the threshold. I therefore compute the offset once, since pos is not modified between the two tests, but I read GetAxisLength(sp) again inside the second condition.

An example shows why. Suppose the panel is vertical, ForceScrollButtons is false, the content bounds are 200 high, the content is 300 high, each button is 20 high, and pos.Y is -110. Today the panel starts at 200. Since -110 is not 0, the previous button appears and the panel drops to 180. The next test is then -110 > 180 - 300, that is -110 > -120, so the next button appears as well and the panel ends at 160. In the new form the offset is -110, the first ShowScrollButton call takes the panel to 180, the comparison is again -110 > -120, and the second call takes it to 160. Had I saved the length before the first call, the test would have been -110 > -100, and the next button would wrongly stay hidden.

The boundary stays strict. With the same sizes and an offset of -120, the comparison is -120 > -120, which is false, so only the previous button shows and the panel stays at 180. At an offset of 0 the previous button is not needed, and the next one is needed only if 0 is greater than the panel length minus the content length, which means the content is longer than the panel. Content of exactly the same length shows neither, as now.

When ForceScrollButtons is true, the helper only sets Visible and Enabled and leaves the panel's size alone. That matches each present block, where the resize and the extra base.Layout(g) sit under the ForceScrollButtons == false check. I keep the chained assignment so that Visible is still set before Enabled, and I keep the button's size being read after both, in case a size ever depends on visibility.

For clicks, I rename the local to delta and pass it through SelectByAxis for each component of the offset. Take ScrollStep as 5 and a click on the next button, so delta is -5. A vertical panel at (0, -10) moves to (0, -15) today, and in the new form the offsets are SelectByAxis(-5, 0), which gives 0, and SelectByAxis(0, -5), which gives -5, so the result is the same. A horizontal panel at (-10, 0) gets -5 and 0 and moves to (-15, 0), again as before.

ButtonSize becomes a read of GetAxisLength(ButtonPrevious) and two calls to SetAxisLength. The present chained assignment writes the next button first and the previous one second, so I make the calls in that order. It probably makes no difference, but keeping it costs nothing. Setting 16 on a vertical panel still gives both buttons a height of 16 and leaves their widths alone, and a horizontal panel still gets widths of 16.

Height and Width are now written through the Element type for the panel and the buttons alike. ButtonSize already reads them through Element, and Layout writes them on the panel, so I expect both to be ordinary read-write properties declared on Element and not redefined lower down. That is the one assumption to confirm when building. No public member changes its name, type or meaning, so callers have nothing to adapt.

Tests should pin down the symmetry. I would run the same figures through both orientations, swapping heights for widths, and compare visibility, enabled state and final panel length at offsets of 0, -110 and -120, with ForceScrollButtons both on and off. A click on each button should move only the component along the stacking axis, and setting ButtonSize should touch only that dimension. If the two orientations ever disagree on mirrored input, the fault must lie in one of the three axis helpers or in the base layout, which is a much smaller area to search than two parallel branches.

@@ -92,60 +92,21 @@
 				prev.Enabled = next.Enabled = false;
 
 				// resize content and show scroll buttons if needed.
-				if (Orientation == Orientation.Vertical)
-				{
-					// vertical orientation.
-					sp.Height = ContentBounds.Height;
-					base.Layout(g);
-					// Any offset from 0 means content lies before the view, so the previous button
-					// is needed.
-					if (pos.Y != 0)
-					{
-						prev.Enabled = prev.Visible = true;
-						if (ForceScrollButtons == false)
-						{
-							// Without forced buttons the panel gives up the button's height and is
-							// laid out again to fit the smaller view.
-							sp.Height -= prev.Height;
-							base.Layout(g);
-						}
-					}
-					// Next is needed while content remains past the end: panel 100 high and
-					// content 250 give a threshold of -150, so position 0 shows it and -150 does
-					// not.
-					if (pos.Y > sp.Height - ContentElement.Height)
-					{
-						next.Enabled = next.Visible = true;
-						if (ForceScrollButtons == false)
-						{
-							sp.Height -= next.Height;
-							base.Layout(g);
-						}
-					}
-				}
-				else
-				{
-					// horizontal orientation.
-					sp.Width = ContentBounds.Width;
-					base.Layout(g);
-					if (pos.X != 0)
-					{
-						prev.Enabled = prev.Visible = true;
-						if (ForceScrollButtons == false)
-						{
-							sp.Width -= prev.Width;
-							base.Layout(g);
-						}
-					}
-					if (pos.X > sp.Width - ContentElement.Width)
-					{
-						next.Enabled = next.Visible = true;
-						if (ForceScrollButtons == false)
-						{
-							sp.Width -= next.Width;
-							base.Layout(g);
-						}
-					}
+				SetAxisLength(sp, SelectByAxis(ContentBounds.Width, ContentBounds.Height));
+				base.Layout(g);
+				// Any offset from 0 means content lies before the view, so the previous button is
+				// needed.
+				int offset = SelectByAxis(pos.X, pos.Y);
+				if (offset != 0)
+				{
+					ShowScrollButton(prev, sp, g);
+				}
+				// Next is needed while content remains past the end: panel length 100 and content
+				// length 250 give a threshold of -150, so position 0 shows it and -150 does not.
+				// The panel length is read here because the previous button may have shrunk it.
+				if (offset > GetAxisLength(sp) - GetAxisLength(ContentElement))
+				{
+					ShowScrollButton(next, sp, g);
 				}
 				
 				// Once we know the final layout, call layout again.
@@ -158,6 +119,19 @@
 			}
 		}
 
+		// enable and show a scroll button, making room for it if buttons are not forced.
+		private void ShowScrollButton(Element button, ScrollablePanel sp, Graphics g)
+		{
+			button.Enabled = button.Visible = true;
+			if (ForceScrollButtons == false)
+			{
+				// Without forced buttons the panel gives up the button's size and is laid out
+				// again to fit the smaller view.
+				SetAxisLength(sp, GetAxisLength(sp) - GetAxisLength(button));
+				base.Layout(g);
+			}
+		}
+
 		#endregion
 
 		#region Scrolling
@@ -167,16 +141,9 @@
 		{
 			var pos = ScrollPosition;
 			// Previous adds the step and next subtracts it, moving the position toward or away
-			// from 0; the same delta serves the horizontal axis.
-			int deltaY = sender == ButtonPrevious ? ScrollStep : -ScrollStep;
-			if (Orientation == Orientation.Vertical)
-			{
-				pos.Offset(0, deltaY);
-			}
-			else
-			{
-				pos.Offset(deltaY, 0);
-			}
+			// from 0 along the stacking axis.
+			int delta = sender == ButtonPrevious ? ScrollStep : -ScrollStep;
+			pos.Offset(SelectByAxis(delta, 0), SelectByAxis(0, delta));
 			ScrollPosition = pos;
 		}
 
@@ -238,6 +205,34 @@
 
 		#endregion
 
+		#region Stacking Axis
+
+		// pick the value that applies to the axis the panel stacks and scrolls along.
+		private int SelectByAxis(int horizontal, int vertical)
+		{
+			return Orientation == Orientation.Vertical ? vertical : horizontal;
+		}
+
+		// element size along the stacking axis: height when vertical, width when horizontal.
+		private int GetAxisLength(Element element)
+		{
+			return Orientation == Orientation.Vertical ? element.Height : element.Width;
+		}
+
+		private void SetAxisLength(Element element, int length)
+		{
+			if (Orientation == Orientation.Vertical)
+			{
+				element.Height = length;
+			}
+			else
+			{
+				element.Width = length;
+			}
+		}
+
+		#endregion
+
 		#region Object Model
 
 		// control buttons and scroll panel.
@@ -266,22 +261,12 @@
 		{
 			get
 			{
-				Element button = ButtonPrevious;
-				// Size along the stacking axis: height when vertical, width when horizontal.
-				return Orientation == Orientation.Vertical
-					? button.Height
-					: button.Width;
+				return GetAxisLength(ButtonPrevious);
 			}
 			set
 			{
-				if (Orientation == Orientation.Vertical)
-				{
-					ButtonPrevious.Height = ButtonNext.Height = value;
-				}
-				else
-				{
-					ButtonPrevious.Width = ButtonNext.Width = value;
-				}
+				SetAxisLength(ButtonNext, value);
+				SetAxisLength(ButtonPrevious, value);
 			}
 		}
 
